Shooter mode is all or nothing today: the first missed kick ends the whole run, so a match can only be won five out of five. For easier sessions or practice, a designer should be able to set how many misses per match a Shooter player may make and still win the match. The default must keep today's strict rule.

Shooter mode judges a match in two places in Update. Once ReturnBall has counted the fifth shot, the win branch requires `playerScore == 5`. Separately, every frame, the run ends as soon as `playerShootTimes > playerScore`. Because ReturnBall raises `playerShootTimes` one kick at a time, that check fires on the first counted kick that did not produce a goal. There is no way to loosen this short of changing code, even though Goalkeeper mode already tolerates up to two goals conceded per match.

I want a public int, `allowedMisses`, defaulting to 0, that both checks read. The miss check becomes "misses exceed the allowance", written as `playerShootTimes - playerScore > missesAllowed`. The win check becomes `playerScore >= 5 - missesAllowed`. The two stay consistent. Any match that reaches five shots without tripping the miss check has at most `missesAllowed` misses, so it satisfies the win condition. Any match with too many misses is stopped by the miss check before the fifth shot, or right after it.

I read the value through a local that is clamped to 0–4, and I mark the field with `[Range(0, 4)]` for the inspector. A value of 5 would let a match be won with no goals. A negative value would end the run before a single miss. The clamp guards against values set from code as well as from the inspector. Making Goalkeeper mode's threshold of three configurable too is tempting, but it is a separate rule with its own meaning, so I leave it alone.

Here are some worked examples. With the default 0, three shots and two goals gives 1 > 0, so the game ends exactly as now. Five shots and five goals gives 5 >= 5, which is a win, also as now. With `allowedMisses` at 1, three shots and two goals gives 1 > 1, which is false, so play continues. Four shots and two goals then gives 2 > 1 and the run ends. Five shots and four goals gives 4 >= 4, which is a win. The counters then reset to 0, and the miss check sees 0 - 0 > 1, which is false. The goal trigger can raise `playerScore` before ReturnBall counts the shot, and that briefly makes the difference negative. This is harmless for both checks.

Existing setups and tests that set `playerShootTimes` and `playerScore` to 5 still see a win, because the default is 0. I also have to fix the comments that describe "the first miss" and "0 > 0". A test should pin down three cases with `allowedMisses` at 1: four goals from five shots wins, two misses end the run, and the default still ends the run at the first miss. The orange result markers need no change, since ReturnBall still colors every shot.

@@ -58,6 +58,12 @@
 	/// new match starts.
 	/// </summary>
 	public int playerShootTimes = 0;
+	/// <summary>
+	/// Misses a Shooter-mode player may make in one match and still win it. At the default 0 the
+	/// first miss ends the run. Update clamps it to 0-4 so at least one goal is always needed.
+	/// </summary>
+	[Range(0, 4)]
+	public int allowedMisses = 0;
 
 	public bool canShoot = true;
 	/// <summary>
@@ -153,12 +159,16 @@
 	
 	void Update() {
 
+		// Clamped here so that a value set from code outside the inspector range still leaves
+		// at least one goal to score in a match.
+		int missesAllowed = Mathf.Clamp(allowedMisses, 0, 4);
+
 		// A match is judged only once ReturnBall has counted the fifth shot. When the run
 		// continues, the blocks below reset playerShootTimes to 0, so the Shooter miss check
-		// further down then sees 0 > 0 and does nothing.
+		// further down then sees 0 - 0 misses and does nothing.
 		if (playerShootTimes == 5) {
-			// if shooter is winning
-			if (playerScore == 5 && ModeSelection.chosenPlayerMode == "Shooter") {
+			// if shooter is winning: at most missesAllowed of the five shots were missed
+			if (playerScore >= 5 - missesAllowed && ModeSelection.chosenPlayerMode == "Shooter") {
 
 				// This must rise before it is used as an index, because the marker shown is
 				// _gamesScored-1.
@@ -328,9 +338,10 @@
 			}
 		}
 
-		// Shooter mode ends at the first miss, because a counted kick without a goal leaves shots
-		// greater than goals. For example, 3 shots with 2 goals ends the game.
-		if (ModeSelection.chosenPlayerMode == "Shooter" && (playerShootTimes > playerScore)) {
+		// Shooter mode ends once the misses, shots minus goals, exceed missesAllowed. With the
+		// default of 0 this is the first miss: 3 shots with 2 goals ends the game. With 1
+		// allowed, 3 shots with 2 goals carries on and 4 shots with 2 goals ends it.
+		if (ModeSelection.chosenPlayerMode == "Shooter" && (playerShootTimes - playerScore > missesAllowed)) {
 
 			this.enabled = false;
             canShoot = false;
